Configuration editors for the intercom module have no way to find out how much text a field holds. Names, hosts and SIP credentials fit 20 bytes, and the loop and phone numbers fit 10. Anything longer is silently cut when it is written, so a user can type a long number and only later discover that part of it is gone. The class should report the text capacity of its field, and also of any data offset, so the input can be limited up front. The bytes sent and the values read back must stay exactly as they are today.

The class maps one data offset of a module to a typed value. ReadObject sends 75, Cm, DataOffset, and WriteObject sends 74, Cm, DataOffset plus a payload. Both switch on DataOffset to pick a field layout. For text there are two layouts. Offsets 2, 17, 18, 19, 33, 49 and 65 are 20-byte fields, and offsets 34, 50 and 66 are 10-byte fields. On write, the string is cut or zero-padded to exactly that many bytes. On read, characters are collected until the first zero byte or the end of the field.

The gap is that the field length is known only inside those switch bodies, as the literals 20 and 10. Nothing outside the class can ask for it. The program creates a PgmEipiCm for every offset listed above: names and hosts at 2 and 17, SIP user and password at 18 and 19, and the loop and phone entries at 33 to 35, 49 to 52 and 65 to 68. Whatever edits these values therefore has no way to limit input. For example, writing "ABCDEFGHIJKL" to offset 34 sends only "ABCDEFGHIJ", and nothing flags the cut.

There is also a smaller awkwardness inside the file. The two text layouts are written out twice in each direction. The read side has one loop with sbb and a second with sb, and the write side has one with ss and a second with s. The loops are identical apart from the bound, so the layout knowledge lives in four places. If a field length were ever changed in one of them, read and write would drift apart. That is exactly what the existing comment warns against.

I want one static method that maps a data offset to its text length: 20, 10, or 0 for offsets that do not hold text. I also want an instance property that applies it to the object's own DataOffset. The static form lets an editor ask about an offset before any protocol object exists. The property is what code holding a PgmEipiCm will naturally use. Both are public and purely additive, so every existing construction keeps compiling and behaves as before.

With the lengths in one place, the text cases in ReadObject and WriteObject can merge into one section each. The case labels are 2, 17, 18, 19, 33, 34, 49, 50, 65 and 66, and each loop runs to TextFieldLength(DataOffset). This drops the duplicated loops, and read, write and the reported length all use the same table. I keep the existing variable names sbb and ss and the loop bodies as they are, so the per-byte behaviour does not change. Each character keeps only its low 8 bits on write, padding is zero, and reading stops at the first zero byte.

I considered making WriteObject reject strings that are too long instead of cutting them. That would change what callers get today: a value that is saved now would start throwing. The task asks only for the capacity to be visible, so truncation stays. The doc comment says plainly that longer strings are cut to this length. Another option was a separate field-length table keyed by offset, such as a dictionary. A switch with the same case labels matches the file's style and needs no new import.

Edge cases. For offset 1 (the 16-bit number), 35, 51 and 67 (the IP addresses), and 52 and 68 (the flags), the method returns 0, because those are not text. Offsets the class does not know also return 0. In ReadObject such an offset still falls out of the switch and returns null, and in WriteObject it still sends only the three header bytes. The merged text sections never see a length of 0, because only text offsets reach them. Passing a null string on write still fails at ss.Length on the first iteration, the same as before. In ReadObject the new local is named len. It is declared in the shared switch scope, and the only other names there are cif, sbb, ipAddr and fd, so there is no clash. WriteObject gets its own len, which cannot clash with v, v1, v2, ss, ipAddr, info, byteip or ij.

Two examples show the result. Writing "ABCDEFGHIJKL" to offset 34 sends 74, Cm, 34 followed by the bytes of "ABCDEFGHIJ" today. With the merged section len is 10, and the same 13 bytes go out. Now, though, the object's property reports 10 beforehand, so an editor can stop the user at ten characters. Reading offset 17 with a reply whose bytes after index 0 are "host" then a zero returns "host" today. With len at 20 and the same stop on zero, it still returns "host". TextFieldLength(35) is 0, and TextFieldLength(66) is 10.

The comments change with the code. The read comment now says that text fields are TextFieldLength bytes long (20 or 10) and that reading stops at the first zero. The write comment now says the string is cut or padded to exactly TextFieldLength bytes. The old comment "Same layout in a 10-byte field" disappears along with the duplicate loop, and nothing else in the file describes the lengths. The first comment in ReadObject, which says WriteObject must use the same layout, is now enforced by the shared method instead of by care.

A test should pin down the table. Each of the ten text offsets should map to its length, and offsets 1, 35, 52 and an unknown offset should map to 0. It should also check that WriteObject emits exactly 3 + length bytes for a short string, a string of exact length and an overlong one. It should check that ReadObject on a reply with no zero byte returns exactly length characters for both field sizes. Comparing these byte sequences against today's output for offsets 2 and 34 confirms that the merge leaves the protocol untouched.

@@ -9,11 +9,45 @@
 		protected int DataOffset;
 		protected int Cm;
 
+		/// <summary>
+		/// Length in bytes of the text field stored at the given data offset, or 0 when the
+		/// offset does not hold text. ReadObject and WriteObject use the same lengths.
+		/// </summary>
+		public static int TextFieldLength(int dataOffset)
+		{
+			switch (dataOffset)
+			{
+				case 2:
+				case 17:
+				case 18:
+				case 19:
+				case 33:
+				case 49:
+				case 65:
+					return 20;
+
+				case 34:
+				case 50:
+				case 66:
+					return 10;
+			}
+			return 0;
+		}
+
 
 		public PgmEipiCm(int c, int d)
 		{
 			Cm = c;
 			DataOffset = d;
+		}
+
+		/// <summary>
+		/// Maximum number of characters this field can store, or 0 when it is not a text
+		/// field. Longer strings are cut to this length when written.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { return TextFieldLength(DataOffset); }
 		}
 
 		/// <summary>
@@ -45,12 +79,17 @@
 				case 18:
 				case 19:
 				case 33:
+				case 34:
 				case 49:
+				case 50:
 				case 65:
+				case 66:
 					 StringBuilder sbb = new StringBuilder();
 
-					// This is a 20-byte field. Reading stops at the first zero byte.
-					for (int i = 0; i < 20; i++)
+					// Text fields are TextFieldLength bytes long (20 or 10). Reading stops at the
+					// first zero byte.
+					int len = TextFieldLength(DataOffset);
+					for (int i = 0; i < len; i++)
 					{
 						int ch = (byte)dt[1 + i];
 						if (ch == 0)
@@ -59,22 +98,6 @@
 						sbb.Append((char)ch);
 					}
 					return sbb.ToString();
-
-				case 34:
-				case 50:
-				case 66:
-					StringBuilder sb = new StringBuilder();
-
-					// Same layout in a 10-byte field.
-					for (int i = 0; i < 10; i++)
-					{
-						int c = (byte)dt[1 + i];
-						if (c == 0)
-							break;
-
-						sb.Append((char)c);
-					}
-					return sb.ToString();
 
 				case 35:
 				case 51:
@@ -126,28 +149,19 @@
 				case 18:
 				case 19:
 				case 33:
+				case 34:
 				case 49:
+				case 50:
 				case 65:
+				case 66:
 					string ss = o as string;
-					// The string is cut or zero-padded to exactly 20 bytes. Each char keeps only
-					// its low 8 bits.
-					for (int i = 0; i < 20; i++)
+					// The string is cut or zero-padded to exactly TextFieldLength bytes (20 or 10).
+					// Each char keeps only its low 8 bits.
+					int len = TextFieldLength(DataOffset);
+					for (int i = 0; i < len; i++)
 					{
 						if (i < ss.Length)
 							dt.Add((byte)ss[i]);
-						else
-							dt.Add(0);
-					}
-					break;
-
-				case 34:
-				case 50:
-				case 66:
-					string s = o as string;
-					for (int i = 0; i < 10; i++)
-					{
-						if (i < s.Length)
-							dt.Add((byte)s[i]);
 						else
 							dt.Add(0);
 					}
